The unit dictionary only answers for one unit at a time, so code offering a choice of units for a property has to guess and see what comes back null. Callers should be able to ask which units a property supports, base unit first, each once, and get nothing for an undefined property.

GetUnitParams takes an object, a property name and a target unit, picks the definitions whose Type equals the object's full type name and whose PropertyName equals the given name, and returns null when nothing fits. That suits a caller that already knows the unit it wants. A caller that wants to fill a unit selector has no direct question to ask: it must either try every UnitEnum value and discard the nulls, or walk UnitDefinition itself and repeat the matching rule outside the class that owns it.

I add GetAvailableUnits beside the existing lookup, taking the same object and property name. The matching test must be the same in both, otherwise the list could offer a unit that the lookup refuses, so I move that condition into a private helper, IsDefinitionFor, and let both methods use it. The two invariant-culture comparisons keep their order and meaning, so GetUnitParams selects the same definitions as before. Changing GetUnitParams to return several results would be the wrong route, because the device-level lookup passes its result straight on to its own callers.

Take a property with base unit A and conversion units B and C. Today a request for A gives its parameters and a request for some unit D gives null, with no hint that B and C exist. With the new method the answer is A, B, C in that order. For a property with no definition the present lookup gives null, while the new method gives an empty list, so a caller can loop over it without a check.

Conversion units may be null, and the list then holds only the base unit. I do not stop at the first matching definition, since nothing here forbids two for the same property; their units are merged, and a unit already in the list is skipped. A test should pin the order, the skipped repeat, the empty result for an unknown property, and that every listed unit yields a non-null result from GetUnitParams.

@@ -238,7 +238,7 @@
       string type = obj.GetType().FullName;
       foreach (UnitDefinitionType unitDef in UnitDefinition)
       {
-        if (unitDef.Type.Equals(type, StringComparison.InvariantCulture) && unitDef.PropertyName.Equals(propertyName, StringComparison.InvariantCulture))
+        if (IsDefinitionFor(unitDef, type, propertyName))
         {
           if ((targetUnit == unitDef.BaseUnit.Unit) ||
               (targetUnit == UnitEnum.NoUnit))
@@ -264,5 +264,31 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Lists the units defined for a property, base unit first and without repetition.
+    /// </summary>
+    public System.Collections.Generic.List<UnitEnum> GetAvailableUnits(object obj, string propertyName)
+    {
+      string type = obj.GetType().FullName;
+      System.Collections.Generic.List<UnitEnum> units = new System.Collections.Generic.List<UnitEnum>();
+      foreach (UnitDefinitionType unitDef in UnitDefinition)
+      {
+        if (!IsDefinitionFor(unitDef, type, propertyName))
+          continue;
+        if (!units.Contains(unitDef.BaseUnit.Unit))
+          units.Add(unitDef.BaseUnit.Unit);
+        if (unitDef.ConversionUnits != null)
+          foreach (UnitDescriptionType conversionUnit in unitDef.ConversionUnits)
+            if (!units.Contains(conversionUnit.Unit))
+              units.Add(conversionUnit.Unit);
+      }
+      return units;
+    }
+
+    private static bool IsDefinitionFor(UnitDefinitionType unitDef, string type, string propertyName)
+    {
+      return unitDef.Type.Equals(type, StringComparison.InvariantCulture) && unitDef.PropertyName.Equals(propertyName, StringComparison.InvariantCulture);
+    }
   }
 }
